Rank logic in the progress database class is written out several times. The Twitter and Facebook level-beat posts each compute the earned-to-max ratio three times and turn it into Pupil, Fighter or Master with their own copy of the thresholds. GetRankNow repeats the rank bands of GetCurrentLevelRank, and the no-argument GetPercentage repeats the formula of the per-slot overload. A threshold or rounding change today has to be made in two places or more, and the copies can drift apart. Each rule should be written once, and every caller should keep getting exactly the results it gets now.

Three rank calculations in this class repeat logic that already exists elsewhere in it. None of them is wrong today, but each pair has to be changed together. Keeping the copies in step relies on the maintainer noticing them. The change should leave every output the same and have fewer lines to keep aligned.

The first pair is the rank name used in social posts. PostLevelBeatTwitter declares string Rank and then runs an if chain over (float)GetEarnedExp()/GetMaxExp(). The ratio is written out three times: once for the Pupil test, and twice in the Fighter test as ratio >= .65 && ratio < .95. Everything else is Master. PostLevelBeat uses the same chain with the same three expressions, and in each branch it also sets pictureLink to the pupil, fighter or master rank image. Its comment, "Same thresholds as the Twitter version", shows the authors already treat the two as one rule.

I will move the ratio-to-name rule into one private method that both posts call. It computes the ratio once into a float local and returns "Pupil" below .65, "Fighter" below .95, and "Master" otherwise. The >= .65 half of the old middle test only restated the failure of the first test. Dropping it with early returns keeps the behaviour the same. The Twitter method then only assigns Rank from the helper. The status text built just below, "Just earned " + Rank + " in Ninja Kitty!", is unchanged.

For Facebook, the image has to follow the name. I considered having the helper return an index or pass the link back through an out parameter. Twitter has no use for a picture, though, and an index would need a second mapping back to names. So PostLevelBeat gets the name from the helper and selects the picture by comparing it with "Pupil" and "Fighter", with the master image as the final else. The three link literals stay exactly as they are. Building the link from the lower-cased name would save a few lines, but it would hide those literals and add a culture-sensitive string call, which is worse than a short explicit chain. pictureLink is still definitely assigned on every path, so the compiler accepts the declaration left above it.

I will put the helper just before PostEndlessBeat, next to the two posting methods that use it. The comment describing the thresholds moves into the helper, so its explanation is kept once, and the Twitter comment shrinks to a pointer. I will also record in the helper that these ratio bands deliberately differ from GetCurrentLevelRank, which works on the truncated integer percentage. Merging the post rank into GetCurrentLevelRank looks tempting, but it would change results. A ratio of 0.6505 gives Fighter here, while the percentage path truncates it to 65 and, for a non-boss scene, that method's own bands count 65 as rank 1. The boss-scene bands would also change post text in those scenes. So the two rules stay separate, and each is now written once.

A worked example for the post path is a slot with 60 earned out of 85. Today the Twitter chain evaluates 60/85 ≈ 0.706, which fails < .65 and passes the middle test, so Rank is "Fighter". After the change the helper computes the same float quotient, fails < .65, passes < .95 and returns "Fighter". The Facebook post then picks fighterrank.png, as before. With 120 earned out of 85 the ratio is about 1.41, which gives Master in both versions, because the post path never had a cap. With 0 earned the ratio is 0, which gives Pupil and pupilrank.png in both.

The second duplication is GetRankNow. Its comment says it has the "Same bands and result as GetCurrentLevelRank", and its body spells those bands out again. It reads GetPercentage, returns 0 at 0 percent, and in Boss1Scene or Boss2Scene splits at < 80 and < 100. Elsewhere it splits at <= 65 and <= 95, and returns 3 otherwise. I will trust that comment only after checking it line by line against the method just above. When they match, GetRankNow becomes a single return of GetCurrentLevelRank(). Delegating in that direction is the safe one, because the ranking display calls GetCurrentLevelRank directly, so that method must stay intact. GetRankNow remains public with the same signature in case anything in a scene still refers to it.

An example for the rank path is a boss scene with a full score. GetPercentage returns 100, which fails < 80 and < 100, so both the old GetRankNow and GetCurrentLevelRank return 3. The delegating version returns the same 3. In a normal level at 70 percent the result is 2 either way.

The third duplication is the pair of GetPercentage overloads. The no-argument version indexes expEarned and maxExp with CalculateLevel(), divides as floats, multiplies by 100, caps at 100 and truncates to int. The int overload does exactly the same with atLevel. I will make the no-argument version return GetPercentage(CalculateLevel()). This also drops one of the two CalculateLevel calls it made. That is harmless, since CalculateLevel only reads levelSettings and has no side effects to depend on. The explanatory comment about float division, the cap and the 60/85*100 = 70.58 → 70 example moves to the overload that now holds the formula, together with the note that atLevel must be 0 to 26.

For example, at Bamboo sub-level 1 with 60 earned, CalculateLevel gives slot 0. The old path computes 60/85*100 = 70.58 and returns 70, and the new path passes 0 to the overload, which computes the same 70.58 and returns 70. The bonus screen reads GetPercentage() to show the previous percentage, so it must keep getting that exact integer, and it does.

I am deliberately not touching GetCurrentLevelRank's own two branches. They could be folded into one with conditional thresholds, but they are the single copy of the rank bands now and already read clearly. Rewriting them as well would make it harder to see that nothing moved. The reward pairs, RewardPupil and GetRewardPupil and the others, also look alike, but they are simple table lookups and not part of the rank rules this change is about.

Some edge cases need thought. A zero max would make the post ratio infinite or NaN, but none of the maxExp entries is zero. Even with NaN, the old chain fell through to Master and so do the early returns, because every comparison with NaN is false. Storing the quotient in a float local matches the old expression, which was also a float division before being compared with the double literals. The login handling in PostLevelBeatTwitter, including its early return when the user is not logged in, sits outside the lines I rewrite and is unchanged. So are the Facebook session and permission flow and the deferred sending through ActualPostLevelBeatTwitter and PostToFacebook.

A test should set levelSettings to a known map and sub-level, and write expEarned values just below, at and above 65 and 95 percent of maxExp. Then it should assert the same Pupil, Fighter or Master name and the same picture link as before. It should also assert that GetRankNow equals GetCurrentLevelRank in a boss scene and a normal scene, and that GetPercentage() equals GetPercentage(slot) at 0 percent, a fractional percentage and a capped over-100 score.

@@ -331,16 +331,8 @@
 		GameObject.Find("Overlay_Twitter").GetComponent<TwitterOverlay>().Show();
 		string Rank;
 		
-		// Rank comes from earned/max for the current slot as a float ratio: below 0.65 is Pupil,
-		// 0.65 up to 0.95 is Fighter, and above that is Master. For example, 60/85 ≈ 0.706 gives
-		// Fighter.
-		if((float)GetEarnedExp()/GetMaxExp() < .65){
-			Rank = "Pupil";
-		} else if((float)GetEarnedExp()/GetMaxExp() >= .65 && (float)GetEarnedExp()/GetMaxExp() < .95){
-			Rank = "Fighter";
-		} else {
-			Rank = "Master";
-		}
+		// Same rank name as the Facebook post uses.
+		Rank = GetShareRankName();
 		Dictionary<string,string> postParams = new Dictionary<string,string>();
 		postParams.Add("status","Just earned " + Rank + " in Ninja Kitty!");
 
@@ -372,17 +364,14 @@
 
 		string pictureLink;
 		string Rank;
-		// Same thresholds as the Twitter version. The ratio picks both the rank name and the rank
-		// image.
-		if((float)GetEarnedExp()/GetMaxExp() < .65){
+		// Same rank as the Twitter version. The rank name also picks the rank image.
+		Rank = GetShareRankName();
+		if(Rank == "Pupil"){
 			pictureLink = "http://images.example/NinjaKittyImages/pupilrank.png";
-			Rank = "Pupil";
-		} else if((float)GetEarnedExp()/GetMaxExp() >= .65 && (float)GetEarnedExp()/GetMaxExp() < .95){
+		} else if(Rank == "Fighter"){
 			pictureLink = "http://images.example/NinjaKittyImages/fighterrank.png";
-			Rank = "Fighter";
 		} else {
 			pictureLink = "http://images.example/NinjaKittyImages/masterrank.png";
-			Rank = "Master";
 		}
 		// CalculateLevel is zero-based, so 1 is added for the level number shown in the post.
 		int currentLevel = CalculateLevel()+1;
@@ -422,6 +411,21 @@
 			FacebookAndroid.showDialog( "stream.publish", currentPost );
 		}
 		postFacebookNow = false;
+	}
+
+	private string GetShareRankName(){
+		// Rank name for posts, from earned/max for the current slot as a float ratio: below 0.65
+		// is Pupil, 0.65 up to 0.95 is Fighter, and 0.95 and above is Master. For example, 60/85
+		// ≈ 0.706 gives Fighter. These bands differ from GetCurrentLevelRank, which works on the
+		// truncated percentage.
+		float ratio = (float)GetEarnedExp()/GetMaxExp();
+		if(ratio < .65){
+			return "Pupil";
+		}
+		if(ratio < .95){
+			return "Fighter";
+		}
+		return "Master";
 	}
 
 	public void PostEndlessBeat(){
@@ -1198,38 +1202,8 @@
 	}
 	
 	public int GetRankNow(){ //calculates the value of actual rank
-		// Same bands and result as GetCurrentLevelRank.
-		float precentage = GetPercentage();
-		if(Application.loadedLevelName == "Boss1Scene" || Application.loadedLevelName == "Boss2Scene")
-		{
-			if(precentage == 0){
-				return 0;
-			}
-			if(precentage < 80)
-			{
-				return 1;
-			}
-			if(precentage < 100)
-			{
-				return 2;
-			}
-			return 3;
-		}
-		else
-		{
-			if(precentage == 0){
-				return 0;
-			}
-			if(precentage <= 65)
-			{
-				return 1;
-			}
-			if(precentage <= 95)
-			{
-				return 2;
-			}
-			return 3;
-		}
+		// Same bands and result as GetCurrentLevelRank, which holds the only copy of them.
+		return GetCurrentLevelRank();
 	}
 	
 	public int GetMaxExp(){
@@ -1241,18 +1215,13 @@
 	}
 	
 	public int GetPercentage() {
+		// Percentage for the current slot, computed by the overload below.
+		return GetPercentage(CalculateLevel());
+	}
+
+	public int GetPercentage(int atLevel) {
 		// The float division avoids integer truncation, and the result is capped at 100 and then
-		// truncated. For example, 60/85*100 = 70.58 gives 70.
-		float returnValue = ((float)expEarned[CalculateLevel()]/(float)maxExp[CalculateLevel()])*100;
-		if(returnValue > 100){
-			returnValue = 100;
-		}
-		return (int)returnValue;
-	}
-
-	public int GetPercentage(int atLevel) {
-		// Same as the method above, but for a given slot instead of the current one. atLevel must
-		// be 0 to 26.
+		// truncated. For example, 60/85*100 = 70.58 gives 70. atLevel must be 0 to 26.
 		float returnValue = ((float)expEarned[atLevel]/(float)maxExp[atLevel])*100;
 		if(returnValue > 100){
 			returnValue = 100;
